The enums for labels, states and kinds declare the text each member is shown or stored as, but nothing beside them turns a member into that text or reads it back. Callers must know the quirks themselves: the trailing space in "inactive ", the "Not Supported" text that differs from its member name, and RECORD_TYPE having no declared text. Provide one place that does both directions. Reading should tolerate those quirks and make unknown text distinguishable from a real member; writing should reject undefined values. RECORD_TYPE should declare texts equal to its names. Existing members and texts must stay unchanged.

The enums here do two jobs. They name a set of values, and through the Description attribute they also fix the words that are displayed or saved for those values. The header comment says as much. What is absent is the step between the two: the text sits in metadata, and whoever wants it has to fetch it by reflection and then work out how to get back from a string to a member.

That would be tolerable if the texts were regular, but the comments themselves warn that they are not. The Description of userStatus.inactive is "inactive " with a trailing space, and the comment tells every reader to include that space in a comparison. ExcludeType.not_supported has the Description "Not Supported", so ToString() gives one string and the attribute another. RECORD_TYPE has no Description at all. Each of these is a rule that a caller has to remember, and a forgotten one fails quietly as a comparison that is simply false.

I want the rules carried out by code that lives next to the declarations. A small public static class, EnumText, with Get for member to text and Read for text to member, covers it. There may be helpers elsewhere in the program that already read Description attributes; that still has to be checked, but they can keep working as they are, because I alter no text that is already declared.

The tempting shortcut is to remove the trailing space from "inactive ". I reject it because rows already saved probably hold the text with the space, and any code that compares against the present Description would stop matching them. So Get returns the Description exactly as declared, space included, and the leniency goes only into Read, which trims both the incoming text and the declared text before comparing. Writing stays identical while reading becomes forgiving.

Take userStatus and the input "inactive", as a hand-typed value or a trimmed column would give it. Today a direct comparison of "inactive" with the Description "inactive " is false, so the user's state is not recognised. With Read<userStatus>("inactive") both sides become "inactive" and the result is userStatus.inactive. Read<userStatus>("inactive ") gives the same member, and Get(userStatus.inactive) still gives "inactive " with its space.

The second example is ExcludeType. Text saved through ToString() is "not_supported" and text saved through the attribute is "Not Supported". Nothing in the enum says which one a given piece of saved text holds, and a check against only one of them misses the other. Read compares the wanted text with the Description and also with the field name, so both strings give ExcludeType.not_supported. Get always gives "Not Supported", so new text at least has one form. I keep the comparison case-sensitive, since nothing in the declarations suggests that letter case varies.

What Read returns for unknown text matters more than it looks. In RECORD_TYPE the first member is ALL, which is the zero value, so a method that hands back the default on failure would turn a garbled string into "all records". A nullable result avoids this: Read<RECORD_TYPE>("ARCHIVED") is null, and the caller has to decide what that means. A null string, as a database NULL might arrive, also gives null, and an empty or blank string matches nothing declared here and ends the same way.

For RECORD_TYPE I add Descriptions rather than leaning on the member names. The strings equal the names exactly, including the odd spelling SECURRED, so anything that uses ToString() today sees the same word. The gain is that the text is stated on purpose: if someone later wants to rename a member, the stored word no longer moves along with it. The one visible difference is that code asking for the attribute on these members now finds one.

ConstraintType stays without Descriptions. It is internal, and I know that it serves as an argument to the Custom attribute on table classes such as ChatTBL, with ConstraintType.PrimaryKey, so it describes schema and not a displayed or stored word. Get still handles it by falling back to the member name, giving "PrimaryKey". I leave its members and their order alone so those attribute uses compile and mean what they do now.

Undefined values need a decision on the writing side. Casting 9 to RECORD_TYPE compiles, and ToString() on it gives "9", which could be saved and never read back. Get looks up the field by that string, finds none, and throws an ArgumentException naming the enum type. Read has a similar guard: the struct constraint would let int through, and int has public static fields such as MaxValue, so a type that is not an enum is refused before any field is looked at. I use the struct constraint plus that check instead of an Enum constraint, because the latter needs a newer language version than this project may build with.

I also weigh making Get an extension method. On System.Enum it would appear on every enum wherever this namespace is imported, which is too broad for a helper that exists for these declarations. Plain static calls state the intent. Read takes the enum type explicitly, and that is necessary anyway: ExportSTATUS and ExportJobStatus both have a Failed member, so the word alone cannot say which type is meant. The comments beside the irregular enums have to follow, particularly the userStatus one, whose claim that any compared text must include the space no longer holds for Read.

A test should pin the round trip first: for every member of the public enums, Read of Get gives the same member. Beyond that I would fix the literal "inactive " from Get, both spellings for inactive and for not_supported, "SECURRED" for its member, null for unknown, empty and null text, and the exceptions for an undefined value and for Read<int>. Those literal checks matter most, because a round trip alone would still pass if someone tidied a stored text by accident.

@@ -1,7 +1,7 @@
 /*
  * Declares enums for event labels, record kinds, user and export states, exclusion reasons and
  * constraint kinds. Most members carry a Description attribute that gives their display or stored
- * text. RECORD_TYPE and ConstraintType have none.
+ * text. Only ConstraintType has none. EnumText turns a member into its text and reads it back.
  */
 namespace TORTEZA.PrinoVex.MailExaminer.StorageFramework.Table_Column
 {
@@ -35,17 +35,27 @@
         [System.ComponentModel.Description("Unprocessed")]
         Unprocessed
     }
+
+    /// <summary>
+    /// Every Description string here is the same as its member name, including the spelling of
+    /// SECURRED.
+    /// </summary>
     public enum RECORD_TYPE
     {
+        [System.ComponentModel.Description("ALL")]
         ALL,
+        [System.ComponentModel.Description("NORMAL")]
         NORMAL,
+        [System.ComponentModel.Description("DELETED")]
         DELETED,
+        [System.ComponentModel.Description("SECURRED")]
         SECURRED
     }
 
     /// <summary>
-    /// The Description for inactive ends with a trailing space, "inactive ". Any text compared
-    /// against it must include that space.
+    /// The Description for inactive ends with a trailing space, "inactive ". EnumText.Get keeps
+    /// that space, and EnumText.Read accepts the text with or without it. Any other comparison
+    /// against the Description must include it.
     /// </summary>
     public enum userStatus
     {
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// Both ExportSTATUS and ExportJobStatus have a Failed member, but they are separate types
-    /// whose values do not convert to each other.
+    /// whose values do not convert to each other. The type given to EnumText.Read decides which
+    /// Failed comes back.
     /// </summary>
     public enum ExportSTATUS
     {
@@ -85,7 +96,8 @@
 
     /// <summary>
     /// The not_supported member's Description, "Not Supported", differs from its name. ToString()
-    /// and the Description give different text.
+    /// and the Description give different text. EnumText.Get gives the Description, and
+    /// EnumText.Read accepts either one.
     /// </summary>
     public enum ExcludeType
     {
@@ -98,7 +110,8 @@
     }
 
     /// <summary>
-    /// ConstraintType is internal, so only code in this assembly can use it.
+    /// ConstraintType is internal, so only code in this assembly can use it. Its members have no
+    /// Description, so EnumText.Get gives their names.
     /// </summary>
     internal enum ConstraintType
     {
@@ -107,4 +120,56 @@
         UniqueKey,
         ForeignKey
     };
+
+    /// <summary>
+    /// Turns enum members into their display or stored text and reads that text back.
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>
+        /// Gives the Description exactly as declared, or the member name if there is none.
+        /// Throws an ArgumentException for a value that is not a declared member.
+        /// </summary>
+        public static string Get(System.Enum member)
+        {
+            System.Reflection.FieldInfo field = member.GetType().GetField(member.ToString());
+            if (field == null)
+            {
+                throw new System.ArgumentException("Not a member of " + member.GetType().Name + ".", "member");
+            }
+            return TextOf(field);
+        }
+
+        /// <summary>
+        /// Finds the member whose Description or name is the given text. Spaces at either end are
+        /// ignored, letter case is not. Gives null if no member matches.
+        /// </summary>
+        public static T? Read<T>(string text) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new System.ArgumentException(typeof(T).Name + " is not an enum.", "T");
+            }
+            if (text == null)
+            {
+                return null;
+            }
+            string wanted = text.Trim();
+            foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (TextOf(field).Trim() == wanted || field.Name == wanted)
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+            return null;
+        }
+
+        private static string TextOf(System.Reflection.FieldInfo field)
+        {
+            object[] found = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            return found.Length > 0 ? ((System.ComponentModel.DescriptionAttribute)found[0]).Description : field.Name;
+        }
+    }
 }
